Every property setter in CommunityInviteBean spells out the same sequence by hand: compare with the current value, leave if equal, store, notify. The numeric properties compare one way and the text ones another, and the fields differ from their properties only in the case of the first letter, so a slip in one copy is easy to make and hard to spot. Please have the rule stated once and followed by all five properties. Property names, notification names, case-sensitive text comparison, null handling and the store-then-notify order must all stay as they are.

The five setters of CommunityInviteBean all do one job. Each compares the incoming value with its field, returns if the two are equal, assigns the field, and calls NotifyPropertyChanged with the property name. The rule is sound, but it is written out five times, in two dialects: type, groupId and trendId use ==, while content and photoUrl use String.Equals with StringComparison.Ordinal. Anyone checking that the properties behave alike has to read five bodies and satisfy themselves that the two forms of comparison mean the same thing.

The naming makes the repetition riskier than usual. The field is Type and the property is type, the field is GroupId and the property is groupId, and so on. Each setter mentions the field twice and the property once, so a copied body with one name left over still compiles whenever the types match. GroupId and TrendId are both long, and Content and PhotoUrl are both string, so the compiler would not catch a mix-up within either pair. With a single call per setter, the field and the property name sit side by side on one line, where a mismatch is plain to see.

I want a private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. The ref parameter lets it both read and write the backing field, so each property keeps its own field and its own getter. I keep passing nameof(type) and its counterparts explicitly, because the lowercase names are what listeners receive and nameof follows a rename. Having the compiler supply the caller's name would also work, but it needs another import and hides the very name that is so easily confused with the field here.

For the comparison I use EqualityComparer<T>.Default. For int and long it gives the same answer as ==, without boxing. For string it goes through the string's own equality, which is ordinal and case-sensitive, and it treats two nulls as equal and a null against text as different. That matches String.Equals with Ordinal in every case. The static Equals on object would give the same results too, but it would box both numbers on each assignment for no benefit. Separate helpers for numbers and text would keep the split I am trying to remove.

Take type holding 0. Assigning 3 today fails the Type == value test, stores 3 and raises one notification named type; assigning 3 again returns early and raises nothing. Under the new lines the comparer says 0 and 3 differ, so 3 is stored and type is raised once, and the second assignment finds 3 equal to 3 and returns. For content holding "abc", assigning "ABC" notifies both before and after, since case counts. Going from "abc" to null notifies, and going from null to null stays silent, in both forms.

Order matters as well as outcome. The field is assigned before NotifyPropertyChanged runs, so a handler that reads the property sees the new value, and one that writes the same value back hits the early return. The shared method keeps that sequence. The comment on ordinal comparison and nulls in content remains true, so it stays where it is; the one in type about equal values describes the common rule, so its meaning moves to the summary on the shared method. With String and StringComparison no longer used, the System import gives way to System.Collections.Generic, which EqualityComparer needs.

The IM custom element parser builds this bean through JsonUtils.DecodeObj from the element's data. The public property names and types do not change, and the new method is private, so decoding should probably behave exactly as before. I keep the method in this class rather than moving it to BaseBean, because that would touch a type other beans probably share, and a local method is enough to settle the duplication here.

A test should subscribe to the notifications and, for each of the five properties, assign a new value and then the same value again, expecting exactly one notification with the lowercase name and the new value readable from inside the handler. It should also check that assigning groupId leaves trendId alone, and that content leaves photoUrl alone, since those are the pairs a wrong field could cross. For the two strings, it should add a change of case only, text to null, and null to null.

@@ -4,7 +4,7 @@
  * from BaseBean with the lowercase property name, so bound views refresh only on real changes.
  * ToString joins the five values into one key/value text.
  */
-using System;
+using System.Collections.Generic;
 using ServiceApi.Bean;
 
 namespace ServiceApi.IM.bean.ImElem.CustomData
@@ -28,14 +28,7 @@
             get { return Type; }
             set
             {
-                // Equal values return early, so assigning the same number twice raises no
-                // notification.
-                if (Type == value)
-                {
-                    return;
-                }
-                Type = value;
-                NotifyPropertyChanged(nameof(type));
+                SetIfChanged(ref Type, value, nameof(type));
             }
         }
 
@@ -46,12 +39,7 @@
             get { return GroupId; }
             set
             {
-                if (GroupId == value)
-                {
-                    return;
-                }
-                GroupId = value;
-                NotifyPropertyChanged(nameof(groupId));
+                SetIfChanged(ref GroupId, value, nameof(groupId));
             }
         }
 
@@ -67,12 +55,7 @@
                 // Ordinal comparison is case-sensitive and counts two nulls as equal. Setting null
                 // over existing text notifies, but setting null while the value is already null
                 // does not.
-                if (String.Equals(Content, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                Content = value;
-                NotifyPropertyChanged(nameof(content));
+                SetIfChanged(ref Content, value, nameof(content));
             }
         }
 
@@ -85,12 +68,7 @@
             get { return PhotoUrl; }
             set
             {
-                if (String.Equals(PhotoUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                PhotoUrl = value;
-                NotifyPropertyChanged(nameof(photoUrl));
+                SetIfChanged(ref PhotoUrl, value, nameof(photoUrl));
             }
         }
 
@@ -104,13 +82,22 @@
             get { return TrendId; }
             set
             {
-                if (TrendId == value)
-                {
-                    return;
-                }
-                TrendId = value;
-                NotifyPropertyChanged(nameof(trendId));
+                SetIfChanged(ref TrendId, value, nameof(trendId));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises the notification for propertyName. Equal values
+        /// return early, so assigning the same value twice raises no second notification.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public override string ToString()
